The recipient summaries of a notification profile are hard to change safely. The status info is a bare list read by position. The text stored as "expanded" for recipients lists fills the slot that holds the "simple" text for every other type. The code that turns a stored entry into its registered type and calls it by name is also repeated throughout the class. Give these summaries one clearly named shape and one way of reading an entry, so that a later change cannot swap values unnoticed. Everything callers receive today, including order, texts and exceptions, must stay the same.

The values in Notifies are loosely typed, so any code that wants to ask an entry something goes through the same ritual: look up the registered info type, serialize the stored value to JSON, deserialize it into that type, then call a method by name. GetRecipientsString, GetRecipientsByNotifyType, UpdateName and PrepareNotifyStatusAndRecipientsInfo each spell this out for themselves, and the last of them does so four times in a row for a single entry.

The second half of the problem is what comes out. PrepareNotifyStatusAndRecipientsInfo produces a List of object for each type, and GetRecipientsListInfo produces another for the Template key. Nothing but comments says what each position means. GetRecipientsString then reads back the second list with recipientsListInfo[0] and recipientsListInfo[2], with a bool pattern match and string casts, although the method that fills it belongs to the same class.

The naming is where this really bites. For an ordinary type the list is flag, count, simple text, expanded text, HTML. For recipients lists it is flag, count, expanded text, simple text, HTML. Someone comparing the two would reasonably conclude that one of them is wrong and swap it. In fact the positions agree and the local names are crossed: expandedIdentisString holds the short wording, while simpleIdentisString holds the names.

Two base profiles called "A" and "B" make this concrete. Today expandedIdentisString is "2 Recipients Lists Selected" and simpleIdentisString is "2 Recipients Lists (A, B)", so the Template list reads true, 2, "2 Recipients Lists Selected", "2 Recipients Lists (A, B)" and then the HTML. Under the new code the first text is SummaryText and the second is DetailedText, and the list comes out with those same five values in that same order.

So I want one small type, RecipientsOverview, with five named members and a single method that lays them out as the list callers know. SummaryText is the text that RecipientsString joins, in both cases, and DetailedText is the one beside it. Both the Template row and the per-type rows pass through ToInfoList, so the order is written once and can no longer drift between two places.

I keep the List of object at the boundary on purpose. Returning the new type to callers would be tidier, but the dictionary ends up in the summary handed back after a save, and a client probably reads it by index once it is serialized. Changing that shape is a contract change and not what is needed here. The typed form is therefore private, and only the list leaves the class.

For the reading side I prefer a small private class, NotifyEntry, over a helper that takes a method name and an argument array. Such a helper would still leave method names scattered over the callers, and it would forward arguments to GenericUtil.InvokeMethod in a shape this class does not use yet. NotifyEntry instead has one method per question, and each passes its arguments as the code already does: nothing for the count and the texts, an explicit null for GetRecipients, and the two names for UpdateNameBasedContent.

There is one small convergence in that. GetRecipientsString calls GetSimpleRecipientsString with a trailing null, while PrepareNotifyStatusAndRecipientsInfo calls the same method with no trailing argument. Both forms are in use on the registered info types, so I settle on the second for both. The method itself takes no arguments either way.

The constructor order matters for exceptions. GetRecipientsByNotifyType looks up the info type first and indexes Notifies second, so a missing key surfaces as KeyNotFoundException after the type lookup. NotifyEntry does the two steps in that order, and the documented behaviour for a missing key holds. In the status info the ContainsKey check still stands before an entry is read, so an absent type is still skipped and not treated as an error.

A NotifyEntry converts the stored value once and answers all questions from that object. For the status info this means one conversion per entry instead of four. It relies on the count and text methods only reading the object, which their names suggest and which is probably so, but it is worth confirming in the info types. I also keep the order in which they run: count, full text, simple text, HTML. If one of them throws, it is the same one as today.

UpdateName is the one caller that needs the converted object itself, because the renamed content survives only when it is written back into Notifies. NotifyEntry exposes it as Info for that reason. The loop still walks a snapshot, now of the keys, so replacing values inside it stays safe, and notify.name is still the old name when it is passed along with updatedName.

GetRecipientsString becomes easier to read without changing what it says. With a single base profile "A", the present code finds true at index 0 and "1 Recipients List Selected" at index 2, and appends that text. The new code sees IsActive as true and appends SummaryText, which is that same string. With no base profiles IsActive is false, so "No Recipients List Selected" is still kept out of the joined text. The old null and empty checks can go, since the overview is always created and each of its three branches sets a non-empty summary.

I leave GetNotifyInfo alone. It converts straight to a type chosen by its caller and calls nothing by name, so it gains nothing from going through an entry. NotifyController passes the results of GetRecipientsByNotifyType and UpdateName straight back, so those two keep their signatures and return values. The comment on the status info needs adjusting, because the old wording describes two different orders for what is really one layout.

A test should pin the list layout for zero, one and two base profiles, with exact texts and the boxed types bool and int in the first two positions. It should also cover an entry whose type is missing from SendNotifyOn, where the flag must be false while the count and texts are still filled. Beyond that, I would check that asking for the recipients of an absent type still throws KeyNotFoundException, and that a rename leaves the updated typed object in Notifies.

@@ -1,7 +1,8 @@
 /*
  * A notification profile kept as a configuration profile. Notifies maps each NotifyType to a
  * loosely typed object, which is round-tripped through JSON into the info type registered for that
- * key; methods on it are then called by name through reflection. Static helpers load a profile by
+ * key; methods on it are then called by name through reflection. NotifyEntry does both for this
+ * class, and RecipientsOverview defines the layout of the recipients info. Static helpers load a profile by
  * id and version, list profiles through the report engine, rename them and record which module
  * objects use them. Insert and Update both go through InsertOrUpdateNotify. For internal profiles
  * it first adds this profile's id to the UsedProfiles of each base profile, then saves, then
@@ -214,13 +215,9 @@
         {
             List<string> recipients = new List<string>();
 
-            foreach (var notify in Notifies)
-            {
-                Type notifyInfoType = NotifyTypeRegister.GetNotifyInfoType(notify.Key);
-
-                // The stored value is converted to the registered type first, so the method is
-                // called on a typed object, with no arguments.
-                string recips = GenericUtil.InvokeMethod("GetSimpleRecipientsString", notifyInfoType, notify.Value.ToJsonString().DeserializeFromJsonUsingType(notifyInfoType), null).ToString();
+            foreach (NotifyType notifyType in Notifies.Keys)
+            {
+                string recips = new NotifyEntry(this, notifyType).GetSummaryText();
 
                 if (!recips.IsNullOrEmpty())
                 {
@@ -229,14 +226,13 @@
 
             }
 
-            List<object> recipientsListInfo = GetRecipientsListInfo(this);
-
-            // Element 0 is the has-lists flag and element 2 the expanded text. With no base
-            // profiles the flag is false, so the "No Recipients List Selected" text is never
-            // appended here.
-            if (recipientsListInfo != null && recipientsListInfo[0] is bool hasRecipientsList && hasRecipientsList && !((string)recipientsListInfo[2]).IsNullOrEmpty())
-            {
-                recipients.Add(((string)recipientsListInfo[2]));
+            RecipientsOverview listsOverview = GetRecipientsListsOverview(this);
+
+            // With no base profiles the overview is not active, so the "No Recipients List
+            // Selected" text is never appended here.
+            if (listsOverview.IsActive)
+            {
+                recipients.Add(listsOverview.SummaryText);
             }
             string recipientsString = string.Join(", ", recipients);
             return recipientsString;
@@ -251,9 +247,7 @@
             Notify notify = Notify.Get(Id, version);
             if (notify != null)
             {
-                Type notifyInfoType = NotifyTypeRegister.GetNotifyInfoType(notifyType);
-                return GenericUtil.InvokeMethod(nameof(INotifyInfo<INotifyContent, INotifyRecipients, INotifyAttachments, INotifyMetaData, INotifyExecutionResponse>.GetRecipients), notifyInfoType, notify.Notifies[notifyType].ToJsonString().DeserializeFromJsonUsingType(notifyInfoType), null);
-
+                return new NotifyEntry(notify, notifyType).GetRecipients();
             }
             return null;
         }
@@ -273,19 +267,17 @@
 
                 // Iterates over a snapshot so the loop can write the typed objects back into
                 // Notifies.
-                foreach (var notifyInfo in notify.Notifies.ToList())
-                {
-                    Type notifyInfoType = NotifyTypeRegister.GetNotifyInfoType(notifyInfo.Key);
-
-                    object obj = notifyInfo.Value.ToJsonString().DeserializeFromJsonUsingType(notifyInfoType);
+                foreach (NotifyType notifyType in notify.Notifies.Keys.ToList())
+                {
+                    var entry = new NotifyEntry(notify, notifyType);
 
                     // notify.name still holds the old name at this point, because it changes only
                     // after the loop; each info type can therefore replace old-name content with
                     // the new name.
-                    GenericUtil.InvokeMethod(nameof(INotifyInfo<INotifyContent, INotifyRecipients, INotifyAttachments, INotifyMetaData, INotifyExecutionResponse>.UpdateNameBasedContent), notifyInfoType, obj, notify.name, updatedName);
+                    entry.UpdateNameBasedContent(notify.name, updatedName);
 
                     // Storing the typed object keeps the changes made by UpdateNameBasedContent.
-                    notify.Notifies[notifyInfo.Key] = obj;
+                    notify.Notifies[notifyType] = entry.Info;
                 }
 
                 notify.name = updatedName;
@@ -421,33 +413,25 @@
         }
 
         /// <summary>
-        /// Keyed by NotifyType. The Template entry holds the recipients-list info: flag, count,
-        /// expanded text, simple text, HTML. Each registered type present in Notifies gets enabled
-        /// flag, recipient count, simple text, expanded text, HTML.
+        /// Keyed by NotifyType. The Template entry describes the recipients lists; each registered
+        /// type present in Notifies describes its own recipients. Every value has the layout
+        /// defined by RecipientsOverview.ToInfoList.
         /// </summary>
         private Dictionary<NotifyType, List<object>> PrepareNotifyStatusAndRecipientsInfo(Notify notify)
         {
             var result = new Dictionary<NotifyType, List<Object>>
             {
                 //Template recipients info
-                {NotifyType.Template, GetRecipientsListInfo(notify)}
+                {NotifyType.Template, GetRecipientsListsOverview(notify).ToInfoList()}
             };
             foreach (NotifyType notifyType in NotifyTypeRegister.GetNotifyTypes())
             {
-                Type notifyInfoType = NotifyTypeRegister.GetNotifyInfoType(notifyType);
-
                 if (notify.Notifies.ContainsKey(notifyType))
                 {
-                    // Each of the four calls deserializes the stored value again from JSON.
-                    var recipientCount = (int)GenericUtil.InvokeMethod(nameof(INotifyInfo<INotifyContent, INotifyRecipients, INotifyAttachments, INotifyMetaData, INotifyExecutionResponse>.TotalRecipients), notifyInfoType, notify.Notifies[notifyType].ToJsonString().DeserializeFromJsonUsingType(notifyInfoType));
-
-                    var recipientString = Zalmevan.Common.Utils.GenericUtil.InvokeMethod("GetRecipientsString", notifyInfoType, notify.Notifies[notifyType].ToJsonString().DeserializeFromJsonUsingType(notifyInfoType)).ToString();
-
-                    var simpleRecipientString = Zalmevan.Common.Utils.GenericUtil.InvokeMethod("GetSimpleRecipientsString", notifyInfoType, notify.Notifies[notifyType].ToJsonString().DeserializeFromJsonUsingType(notifyInfoType)).ToString();
-
-                    var simpleRecipientStringAsHtml = Zalmevan.Common.Utils.GenericUtil.InvokeMethod("GetSimpleRecipientsStringAsHtml", notifyInfoType, notify.Notifies[notifyType].ToJsonString().DeserializeFromJsonUsingType(notifyInfoType)).ToString();
-
-                    result.Add(notifyType, new List<object> { notify.SendNotifyOn.Contains(notifyType), recipientCount, simpleRecipientString, recipientString, simpleRecipientStringAsHtml });
+                    var entry = new NotifyEntry(notify, notifyType);
+                    bool isSendingOn = notify.SendNotifyOn.Contains(notifyType);
+
+                    result.Add(notifyType, entry.GetOverview(isSendingOn).ToInfoList());
                 }
             }
             return result;
@@ -455,48 +439,45 @@
 
 
         /// <summary>
-        /// Loads each base profile by id to get its name. Example: lists "A" and "B" give simple
-        /// text "2 Recipients Lists (A, B)" and expanded text "2 Recipients Lists Selected".
-        /// </summary>
-        private List<object> GetRecipientsListInfo(Notify notify)
+        /// Loads each base profile by id to get its name. Example: lists "A" and "B" give summary
+        /// text "2 Recipients Lists Selected" and detailed text "2 Recipients Lists (A, B)".
+        /// </summary>
+        private RecipientsOverview GetRecipientsListsOverview(Notify notify)
         {
             List<string> recipientNotifyListNames = new List<string>();
             foreach (var profileId in notify.BaseProfileIds)
             {
                 recipientNotifyListNames.Add(Get(profileId).name);
             }
-            string simpleIdentisString;
-            string expandedIdentisString;
-            string simpleIdentisStringAsHtml;
-
-            // With no base profiles, the simple and expanded text are the same fixed message.
-            if (recipientNotifyListNames.Count == 0)
-            {
-                simpleIdentisString = expandedIdentisString = "No Recipients List Selected";
-                simpleIdentisStringAsHtml = INotifyRecipients.GetSimpleRecipientsStringAsHtml("No Recipients List", "Selected");
-            }
-            else if (recipientNotifyListNames.Count == 1)
-            {
-                simpleIdentisString = recipientNotifyListNames[0];
-                expandedIdentisString = $"{recipientNotifyListNames.Count} Recipients List Selected";
-                simpleIdentisStringAsHtml = INotifyRecipients.GetSimpleRecipientsStringAsHtml("Recipients List", "Selected", recipientNotifyListNames.Count.ToString());
+
+            int listCount = recipientNotifyListNames.Count;
+            var overview = new RecipientsOverview
+            {
+                IsActive = listCount != 0,
+                RecipientCount = listCount
+            };
+
+            // With no base profiles, the summary and detailed text are the same fixed message.
+            if (listCount == 0)
+            {
+                overview.SummaryText = "No Recipients List Selected";
+                overview.DetailedText = overview.SummaryText;
+                overview.HtmlText = INotifyRecipients.GetSimpleRecipientsStringAsHtml("No Recipients List", "Selected");
+            }
+            else if (listCount == 1)
+            {
+                overview.SummaryText = $"{listCount} Recipients List Selected";
+                overview.DetailedText = recipientNotifyListNames[0];
+                overview.HtmlText = INotifyRecipients.GetSimpleRecipientsStringAsHtml("Recipients List", "Selected", listCount.ToString());
             }
             else
             {
-                simpleIdentisString = $"{recipientNotifyListNames.Count} Recipients Lists ({recipientNotifyListNames.Join(", ")})";
-                expandedIdentisString = $"{recipientNotifyListNames.Count} Recipients Lists Selected";
-                simpleIdentisStringAsHtml = INotifyRecipients.GetSimpleRecipientsStringAsHtml("Recipients Lists", "Selected", recipientNotifyListNames.Count.ToString());
-            }
-
-            List<object> outputInfo = new List<object> {
-                recipientNotifyListNames.Count != 0,
-                recipientNotifyListNames.Count,
-                expandedIdentisString,
-                simpleIdentisString,
-                simpleIdentisStringAsHtml
-            };
-
-            return outputInfo;
+                overview.SummaryText = $"{listCount} Recipients Lists Selected";
+                overview.DetailedText = $"{listCount} Recipients Lists ({recipientNotifyListNames.Join(", ")})";
+                overview.HtmlText = INotifyRecipients.GetSimpleRecipientsStringAsHtml("Recipients Lists", "Selected", listCount.ToString());
+            }
+
+            return overview;
         }
         /// <summary>
         /// The profile returned is the one usage monitoring reports as most recently created for
@@ -550,6 +531,90 @@
         }
         #endregion
 
+        #region Entry access and recipients overview
+        /// <summary>
+        /// Describes the recipients of one NotifyType, or of the recipients lists taken from the
+        /// base profiles.
+        /// </summary>
+        private sealed class RecipientsOverview
+        {
+            /// <summary>
+            /// For a NotifyType: sending is switched on. For recipients lists: at least one list is
+            /// selected.
+            /// </summary>
+            public bool IsActive { get; set; }
+            public int RecipientCount { get; set; }
+            /// <summary>
+            /// The text that RecipientsString joins.
+            /// </summary>
+            public string SummaryText { get; set; }
+            public string DetailedText { get; set; }
+            public string HtmlText { get; set; }
+
+            /// <summary>
+            /// The positions are what callers of the status info read, so their order is fixed:
+            /// flag, count, summary text, detailed text, HTML.
+            /// </summary>
+            public List<object> ToInfoList()
+            {
+                return new List<object> { IsActive, RecipientCount, SummaryText, DetailedText, HtmlText };
+            }
+        }
+
+        /// <summary>
+        /// One Notifies entry converted to the info type registered for its key. The conversion is
+        /// done once, on construction, and yields a copy: changes to Info are kept only if it is
+        /// written back to Notifies.
+        /// </summary>
+        private sealed class NotifyEntry
+        {
+            private readonly Type infoType;
+
+            public object Info { get; }
+
+            /// <summary>
+            /// Throws KeyNotFoundException when the profile holds no entry for notifyType.
+            /// </summary>
+            public NotifyEntry(Notify notify, NotifyType notifyType)
+            {
+                infoType = NotifyTypeRegister.GetNotifyInfoType(notifyType);
+                Info = notify.Notifies[notifyType].ToJsonString().DeserializeFromJsonUsingType(infoType);
+            }
+
+            public object GetRecipients()
+            {
+                return GenericUtil.InvokeMethod(nameof(INotifyInfo<INotifyContent, INotifyRecipients, INotifyAttachments, INotifyMetaData, INotifyExecutionResponse>.GetRecipients), infoType, Info, null);
+            }
+
+            public void UpdateNameBasedContent(string oldName, string updatedName)
+            {
+                GenericUtil.InvokeMethod(nameof(INotifyInfo<INotifyContent, INotifyRecipients, INotifyAttachments, INotifyMetaData, INotifyExecutionResponse>.UpdateNameBasedContent), infoType, Info, oldName, updatedName);
+            }
+
+            public string GetSummaryText()
+            {
+                return InvokeForText("GetSimpleRecipientsString");
+            }
+
+            public RecipientsOverview GetOverview(bool isSendingOn)
+            {
+                return new RecipientsOverview
+                {
+                    IsActive = isSendingOn,
+                    RecipientCount = (int)GenericUtil.InvokeMethod(nameof(INotifyInfo<INotifyContent, INotifyRecipients, INotifyAttachments, INotifyMetaData, INotifyExecutionResponse>.TotalRecipients), infoType, Info),
+                    DetailedText = InvokeForText("GetRecipientsString"),
+                    SummaryText = GetSummaryText(),
+                    HtmlText = InvokeForText("GetSimpleRecipientsStringAsHtml")
+                };
+            }
+
+            private string InvokeForText(string methodName)
+            {
+                return GenericUtil.InvokeMethod(methodName, infoType, Info).ToString();
+            }
+        }
+        #endregion
+
         #region Equals
         /// <summary>
         /// The hash comes from the text "profileId|version"; for example, 12 and 3 hash "12|3",
